The raw-text reader for Align compares its input whole, so a keyword with a stray space or line break around it is treated as unknown text and throws. CSS gives such padding no meaning. Padded keywords should read the same as bare ones.

The string overload of TryParse lowercases its argument and then runs equality tests on the result. Nothing between the two steps deals with characters around the keyword, so one extra space at either end makes the text differ from the candidate it would otherwise equal. The class summary says that this reader throws ArgumentException for unknown input, so harmless padding costs the caller an exception and not just a missed value. Raw values probably pick up such padding when they are cut out of a declaration after the colon or before a line end.

I want to strip the padding once, before lowercasing, so that all the equality tests benefit and their order stays as it is. Calling Trim without arguments is the obvious route, but it removes everything Unicode counts as white space, including the no-break space, which CSS does not treat as white space. I therefore pass an explicit set: space, tab, line feed, carriage return and form feed. It lives in a private static array that is only read, so the summary's remark about the methods sharing no state still holds in substance. Asking every caller to trim would spread a CSS rule over code that should not need to know it.

Take the input " Left" followed by a line feed. At present text becomes " left" with the line feed still attached, and that is what gets compared. With the trim, text is "left", exactly what the unpadded input "Left" gives both before and after. An input with a no-break space in front keeps that character and is compared with it, as today. White space inside the text is also kept, so "le ft" is still compared as "le ft". A null argument still fails on the first member call, as it does now.

The registries construct this converter without arguments, and that keeps working because I add no constructor. The visible difference for callers is that padded keywords which used to throw now give a result. The comment above the lowercasing step has to mention the trim, and the summary should state the new tolerance. A test should pin each of the five characters on both sides of a keyword, mixed padding, a no-break space that is not stripped, and text of nothing but white space, which should probably still end in ArgumentException.

@@ -2,9 +2,13 @@
 /// Converts Align values to and from CSS text. Format produces the text form, one TryParse maps a
 /// keyword that has already been tokenized, and the other matches raw text. The methods share no
 /// state, so call order does not matter. Only the token reader reports unknown input by returning
-/// false; Format and the string reader throw ArgumentException instead.
+/// false; Format and the string reader throw ArgumentException instead. The string reader ignores
+/// CSS white space before and after the keyword, but keeps any white space inside the text.
 /// </summary>
 internal class AlignConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.Align> {
+    // The characters CSS counts as white space. Trim without arguments would also remove others,
+    // such as the no-break space, which CSS does not treat as padding.
+    private static readonly char[] CssWhiteSpace = { ' ', '\t', '\n', '\r', '\f' };
     public override string Format(LanvoDex.General.Paper.Css.Model.Align value) {
         switch (value) {
             // Each of the five named members returns its own string. Any other value, such as an
@@ -48,9 +52,10 @@
         }
     }
     public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.Align result) {
-        // ToLower uses the current culture, so the equality tests below compare the lowercase form
-        // of the input.
-        string text = value.ToLower();
+        // White space around the keyword has no meaning in CSS, so it is dropped first. ToLower uses
+        // the current culture, and the equality tests below compare the trimmed, lowercase form of
+        // the input.
+        string text = value.Trim(CssWhiteSpace).ToLower();
         if (text != null) {
             // The tests run in the order Top, Center, Bottom, Left, Right, and the first equal
             // candidate returns.
